Simplify how the block element drag behavior handles its position adorner. At present the drag-start handler mixes three concerns: finding the diagram host, getting the adorner ready for the dragged block, and putting it on the host's layer. The block lookup sits far from where it is used, and both the start and end handlers spell out the same nested null checks around the adorner layer. That makes the two handlers hard to compare, although they have to mirror each other. Each should read as a short sequence of steps. What happens during a drag must stay exactly as it is, including when there is no host, no layer or no block.

The drag-start handler, PreviewAssociatedObjectOnDrag, does three jobs in one body. It looks up the diagram host and gives up if there is none, it decides whether the current PositionAdorner can be reused and tags it with the dragged block, and it puts the adorner on the host's adorner layer. The statements for these jobs are interleaved: the block is cast at the very top, used in the reuse check, then used again only after the layer has been fetched. A comment at the top has to explain something that happens further below.

The drag-end handler, AssociatedObjectOnDragEnd, is the counterpart. It fetches the host, returns if it is null, fetches the layer into a local, checks that local and removes the adorner. The start handler has the same shape around Add. Neither null check on the layer has an else branch or any other work in it, so a local and a braced block exist only to guard one call. The symmetry between adding and removing is what a reader wants to verify, and the present layout hides it.

The natural cut is between adorner state and adorner placement. Choosing the instance and setting DraggedBlockElement depend on AssociatedObject and PositionAdorner, and not on the host or its layer. So I move those into a private method, PreparePositionAdorner, which does its own cast. The start handler then becomes: require a host, prepare the adorner, add it to the layer. The comments about the nullable cast and about reuse go along with the code they describe, with the cast comment reworded because nothing is added in that method.

For the layer I use a null-conditional call, so the start handler ends with GetAdornerLayer on the host followed by a conditional Add, and the end handler does the same with Remove. That has the same meaning as the present check: if GetAdornerLayer gives null, the call is skipped and the method carries on. The pair now differs in one word, which is how it should look. For the host I use a pattern that tests for null and names the value in one condition, leaving the early return as it is.

I did consider folding host and layer into a shared helper that returns just the layer, since both handlers need both. The trouble is that the code treats the two missing cases differently. With no host, the end handler returns before base.AssociatedObjectOnDragEnd. With a host but no layer, it skips the removal and still calls the base. A helper that answers null for both would blur that, and one that keeps them apart needs a flag plus a possibly null result, which is more machinery than the one repeated condition it would save.

The same distinction matters at the start. With no host, the handler returns before touching PositionAdorner, so preparation has to stay after that check. With a host but no layer, the adorner is still created or reused and still tagged, and only Add is skipped. I therefore call PreparePositionAdorner unconditionally once the host is known, rather than tucking it behind a layer check, which would look tidy but would change what PositionAdorner holds afterwards.

Take a first drag of a block, with PositionAdorner null and a host that has a layer. Today the null test creates a BlockPositionsAdorner, DraggedBlockElement becomes the block, and the adorner is added. With the new lines the creation and tagging happen inside PreparePositionAdorner and the conditional Add then runs on the same instance. If the layer is null instead, both forms leave a tagged adorner in PositionAdorner and add nothing.

Now take a drag end where GetHost gives null. Today the handler returns at once: nothing is removed and the base method is not called. The new condition fails to match for null and takes the same return. With a host whose layer is null, today the braced block is skipped and the base call runs; under the new lines the conditional Remove does nothing and the base call runs as well. Whether skipping the base call without a host is ideal is a separate question, and I leave it alone.

The null cast needs the same care. When AssociatedObject does not give a BlockElement, the reuse check compares AdornedElement with null, so an existing adorner that adorns something is replaced, and no dragged element is set. I keep that comparison exactly as written, together with the separate null test before DraggedBlockElement is assigned. Returning early from the new method in that case would look simpler, but it could leave PositionAdorner null or holding an older instance.

One ordering detail does shift. At present the layer is fetched before DraggedBlockElement is set; afterwards it is fetched once the adorner is prepared. GetAdornerLayer only walks up the visual tree from the host, and assigning the dragged block on an adorner that is about to be added probably has no influence on that tree. The cast also moves to after the host lookup, which is harmless because it merely reads AssociatedObject. I see no way for either to affect the outcome, though a setter that touched the host's tree would be worth ruling out.

SendRequestToGetDataObject has a smaller version of the same longhand: a cast into a local followed by a null check and return. A type pattern states that in one condition and leaves blockElement usable afterwards as a non-null BlockElement, which is what the data object code below needs. For a null AssociatedObject both forms return before the DataObject is created. The public surface is untouched as well: block elements construct this behavior without arguments while setting up their behaviors, and that keeps compiling as it is.

Tests should pin down the distinctions rather than the layout. With a host and a layer, starting a drag should leave one adorner on the layer tagged with the dragged block, and ending it should take that same instance off. With a host but no layer, the start should still prepare the adorner and the end should still reach the base handling. With no host, the start should leave PositionAdorner as it was and the end should not reach the base. These need an STA thread and a way to supply the host, so how easily DiagramHostHelper can be set up in a test still has to be checked.

@@ -30,62 +30,36 @@
 
     protected override void PreviewAssociatedObjectOnDrag(MouseEventArgs mouseEventArgs)
     {
-        // The cast can give null. In that case the adorner is still added below, but no dragged
-        // element is set on it.
-        var blockElement = AssociatedObject as BlockElement;
-        var diagramHost = DiagramHostHelper.Resolve().GetHost();
-
         // Without a diagram host there is no adorner layer to draw on, so the drag preview is
         // skipped.
-        if (diagramHost is null)
+        if (DiagramHostHelper.Resolve().GetHost() is not { } diagramHost)
         {
             return;
         }
 
-        // A new adorner is created only when none exists or the current one adorns a different
-        // element. Otherwise the instance from this element's earlier drag is reused.
-        if (PositionAdorner is null || PositionAdorner.AdornedElement != blockElement)
-        {
-            PositionAdorner = new BlockPositionsAdorner();
-        }
+        PreparePositionAdorner();
 
         // The layer is taken from the diagram host, not the block, so the adorner draws over the
         // whole diagram. GetAdornerLayer returns null when the host has no adorner layer above it.
-        var sideAreaAdornerLayer = AdornerLayer.GetAdornerLayer(diagramHost);
-
-        if (blockElement is not null)
-        {
-            ((BlockPositionsAdorner) PositionAdorner).DraggedBlockElement = blockElement;
-        }
-
-        if (sideAreaAdornerLayer is not null)
-        {
-            sideAreaAdornerLayer.Add(PositionAdorner);
-        }
+        AdornerLayer.GetAdornerLayer(diagramHost)?.Add(PositionAdorner);
     }
 
     protected override void AssociatedObjectOnDragEnd(MouseEventArgs mouseEventArgs)
     {
-        var diagramHost = DiagramHostHelper.Resolve().GetHost();
-        if (diagramHost is null)
+        if (DiagramHostHelper.Resolve().GetHost() is not { } diagramHost)
         {
             return;
         }
 
-        var sideAreaAdornerLayer = AdornerLayer.GetAdornerLayer(diagramHost);
-        if (sideAreaAdornerLayer is not null)
-        {
-            // This removes the same PositionAdorner instance that was added when the drag started.
-            sideAreaAdornerLayer.Remove(PositionAdorner);
-        }
+        // This removes the same PositionAdorner instance that was added when the drag started.
+        AdornerLayer.GetAdornerLayer(diagramHost)?.Remove(PositionAdorner);
 
         base.AssociatedObjectOnDragEnd(mouseEventArgs);
     }
 
     protected override void SendRequestToGetDataObject(MouseEventArgs mouseEventArgs, Point draggingStartingPoint)
     {
-        var blockElement = AssociatedObject as BlockElement;
-        if (blockElement is null)
+        if (AssociatedObject is not BlockElement blockElement)
         {
             return;
         }
@@ -105,4 +79,30 @@
         BlockPositionsAdorner.ClearAdorner(DiagramHostHelper.Resolve().GetHost());
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Makes sure there is a position adorner for the dragged block and tags it with that block
+    /// </summary>
+    private void PreparePositionAdorner()
+    {
+        // The cast can give null. In that case an adorner is still prepared, but no dragged
+        // element is set on it.
+        var blockElement = AssociatedObject as BlockElement;
+
+        // A new adorner is created only when none exists or the current one adorns a different
+        // element. Otherwise the instance from this element's earlier drag is reused.
+        if (PositionAdorner is null || PositionAdorner.AdornedElement != blockElement)
+        {
+            PositionAdorner = new BlockPositionsAdorner();
+        }
+
+        if (blockElement is not null)
+        {
+            ((BlockPositionsAdorner) PositionAdorner).DraggedBlockElement = blockElement;
+        }
+    }
+
+    #endregion
 }
